When an ETL type is configured with zero records per file, both the CestNcm and the TabelaLxCest loads break instead of submitting anything. A zero should be treated like a missing value and give the usual batches of 10, so that one blank-like setting does not block a load.

In both loads the batch size is read from TotalRegistrosArquivo with a null-coalescing fallback, so only a null becomes 10. A configured zero is not null, so it goes straight into qtdeRegistros. The rows are then grouped by index / qtdeRegistros, which is an integer division, so a zero raises DivideByZeroException on the very first row. The caller probably gets a failure carrying a division message, which says nothing about the setting that caused it.

With 25 rows and TotalRegistrosArquivo at 0, the present lines leave qtdeRegistros at 0, and evaluating 0 / 0 for the first row throws before any batch of that load exists. Under the new lines the zero becomes 10, and the same 25 rows form batches of 10, 10 and 5. A null still gives 10 through the existing fallback, and a value such as 5 passes through untouched, giving five batches of 5.

I keep the null fallback as it is and check for zero right after it, still inside the block that reads the configuration. That way qtdeRegistros is already usable when the grouping begins, and the default stays the same number for both kinds of missing value. Guarding the division itself would put a configuration concern into the query. Rejecting zero with a clearer message would still block the load, although a sensible default is already there. I test for zero only, not for every value below one: a negative divisor does not throw, and -5 still splits the rows into groups of five, so I leave that outcome alone.

The same weakness stands in both places, so both need the same treatment; fixing one would leave the other load failing on the same setting. The comments that describe the fallback mention only null and have to cover zero too. A test should pin down, for each load, that 0 and null both give batches of 10, that a positive size is respected, and that the last batch holds the remainder.

@@ -184,11 +184,18 @@
                                 {
                                     // With no matching type, the default-constructed instance is
                                     // kept, and its TotalRegistrosArquivo decides the size,
-                                    // falling back to 10 if it is null.
+                                    // falling back to 10 if it is null or zero.
                                     ljLxEtlTipo = tiposEtl.FirstOrDefault();
                                 }
 
                                 qtdeRegistros = ljLxEtlTipo.TotalRegistrosArquivo ?? 10;
+
+                                // The row index is divided by this size below, so a configured
+                                // zero counts as not configured.
+                                if (qtdeRegistros == 0)
+                                {
+                                    qtdeRegistros = 10;
+                                }
                             }
 
                             // Rows are grouped by index / qtdeRegistros. With 25 rows and a size
@@ -353,8 +360,14 @@
                                     ljLxEtlTipo = tiposEtl.FirstOrDefault();
                                 }
 
-                                // A null TotalRegistrosArquivo gives batches of 10.
+                                // A null or zero TotalRegistrosArquivo gives batches of 10. The
+                                // row index is divided by this size below, so it cannot be zero.
                                 qtdeRegistros = ljLxEtlTipo.TotalRegistrosArquivo ?? 10;
+
+                                if (qtdeRegistros == 0)
+                                {
+                                    qtdeRegistros = 10;
+                                }
                             }
 
                             // Rows are split in order into consecutive batches of qtdeRegistros,
